When a player leaves the result screen and a movie interstitial is requested, the game pauses and mutes until the ad reports a close or a failure. If the ad never starts and reports nothing, the player is stuck on a silent, paused screen. A failure reported immediately, during the request itself, is also lost.

Leaving the screen should go ahead without the ad if it has not started within a limit, ten seconds by default. The limit should be adjustable in the Inspector, with zero or less meaning no limit. An ad that has started must never be cut short.

MovieInterstitialWait asks for playback, pauses the game, sets isInterstitial to true and then yields a WaitWhile whose predicate simply returns that flag. By its own comment, only the close callback and the failure callback set the flag back to false. Everything that gives the player the game back comes after the wait: the counter reset, the end of the pause, the clearing of IsPlayingAd and the call to TimeLinePlay. The whole exit from the result screen therefore depends on an ad component sending one of two messages.

If neither message arrives, nothing else ends the wait. An ad can be reported as prepared and still fail to appear, for example because the network drops between preparation and playback, and I cannot assume that every ad network turns that into a failure callback. The start callback is already subscribed, but today its handler only logs, so the one signal that separates an ad on screen from an ad that never came is thrown away.

There is a second way into the same dead end. The flag becomes true after playMovieInterstitial has been called, not before it. If the utility reports a failure synchronously inside that call, the handler sets the flag to false and the coroutine then overwrites it with true. The failure is forgotten and the wait has nothing left to release it. Whether the utility ever does this still has to be checked, but setting the flags before the request costs nothing and removes the question. The same order matters for the new started flag, which a synchronous start callback would otherwise set only to have it wiped.

The limit must apply to the start of the ad and not to its length. A movie ad may run for longer than any sensible timeout, and unpausing the game behind a running ad would be worse than the present problem. So the start handler records that the ad has begun, and from then on the wait behaves as it does now, released only by close or failure. A single timeout over the whole wait would be shorter to write, but it would need a guess at the longest possible ad.

For the clock I use Time.unscaledDeltaTime. The wait runs while the game is paused, and PauseManager probably does that through the time scale, in which case scaled time would stand still and the limit would never be reached. Unscaled time has its own trap: on a phone the ad may cover the app and suspend the player loop, and the first frame afterwards can carry a very large delta. If that frame were counted in full, it could use up the limit before a queued start callback is delivered. I therefore let one frame add at most half a second.

I keep WaitWhile and hand it a named method in place of the lambda. The flag is still polled by the same kind of yield instruction, so the close and failure paths keep the way they resume. The predicate now also advances a counter, which is too much to bury in an inline lambda, and a separate method gives the order of the checks a clear place: first whether the ad has ended, then whether it has started or there is no limit, and only then the elapsed time.

Take a limit of 1 and an ad that never reports anything, with frames of 0.5 seconds. Under the present code the predicate returns true on each check, without end. Under the new code the first check raises the waited time to 0.5, which is below 1, so the wait goes on; the second raises it to 1.0, which is no longer below the limit, so the flag is cleared, a warning is logged and the coroutine resumes. With the default of 10, a single frame of 30 seconds adds only 0.5 and the wait continues.

Now take the same limit of 1 with a start callback arriving after the first check. The waited time stays at 0.5, because the method returns true as soon as it sees that the ad has started, however many seconds follow. The close callback then clears the flag and the next check returns false, just as it would today. With the limit at 0 the elapsed time is never touched, which gives the old unlimited wait to anyone who prefers it.

After giving up, the coroutine takes the same path as a failed ad. That includes setting InterstitialAdCount to 0. Keeping the count would make the next exit try again at once, but with a network that is down it could also make the player sit through the full limit on every exit. Treating a missing ad like a failed one is kinder and keeps one way out of the coroutine. The comments on the counter reset and on the final transition have to say so.

One edge remains. An ad that starts after the limit will find the game already unpaused and on its way to the next scene. The start handler then only sets a flag that nobody is waiting on, so the state here stays sound, but sound could play under the ad. Ten seconds makes this unlikely for an ad already reported as prepared. It is also worth checking that each ad network in use really reports its start, since one that stays silent could be given up on while showing; for such a project the limit can be raised or switched off.

The limit is a private serialized field with an initializer, so scenes and prefabs saved without it should take the default of ten seconds. The public surface of ResultUIControl does not change. The tests create the component through Build.Add on an object of the same name, and that keeps compiling because nothing new is demanded of whoever builds it.

A test should pin down four things: a silent ad leads to the transition once the limit has passed, with the pause lifted and the counter at 0; an ad that has started is still waited for well beyond the limit; a failure raised from within the playback request releases the wait without using the limit; and a limit of 0 never gives up. A case with one very long frame would also protect the half-second cap, which someone could otherwise remove as needless.

@@ -6,7 +6,8 @@
  * target scene. LoadInterstitial raises a shared ad counter in GameData and either shows a movie
  * interstitial first or starts the transition timeline at once. While the ad shows, the game is
  * paused and muted, and the isInterstitial flag, cleared by the close or failure callback, holds
- * the coroutine until the ad ends.
+ * the coroutine until the ad ends. An ad that does not start within interstitialStartTimeout
+ * seconds is given up, and the transition goes ahead without it.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,32 @@
         private PlayableDirector playableDirectorTo;
 
         /// <summary>
-        /// Set true once playback is requested and cleared by the close or failure callback;
-        /// MovieInterstitialWait checks it every frame.
+        /// Longest time in seconds that a requested ad may take to start before the transition
+        /// goes ahead without it; 0 or less waits with no limit.
+        /// </summary>
+        [SerializeField]
+        private float interstitialStartTimeout = 10f;
+
+        /// <summary>
+        /// Most that one frame may add to interstitialStartWait, so that a very long frame, such
+        /// as the first one after the app was suspended, does not use up the whole limit.
+        /// </summary>
+        private const float MaxStartWaitStep = 0.5f;
+
+        /// <summary>
+        /// Set true just before playback is requested and cleared by the close or failure
+        /// callback, or when the ad does not start in time; KeepWaitingForInterstitial checks it
+        /// every frame.
         /// </summary>
         private bool isInterstitial;
+        /// <summary>
+        /// Set true by the start callback; from then on the start limit no longer applies.
+        /// </summary>
+        private bool isInterstitialStarted;
+        /// <summary>
+        /// Seconds waited so far for the requested ad to start.
+        /// </summary>
+        private float interstitialStartWait;
         private AdfurikunMovieInterstitialUtility interstitialUtility;
 
         private void Start()
@@ -195,8 +218,14 @@
 
         private IEnumerator MovieInterstitialWait(string scenePath)
         {
-            // Playback is requested first, then the game is paused and both audio players are
-            // muted for the length of the ad.
+            // The wait state is set before the request, so that a callback raised during the
+            // request itself is not overwritten.
+            isInterstitial = true;
+            isInterstitialStarted = false;
+            interstitialStartWait = 0f;
+
+            // Playback is requested next, then the game is paused and both audio players are
+            // muted until the wait ends.
             interstitialUtility.playMovieInterstitial();
 
             // ポーズにしてSE、BGMを止める（ミュートする）
@@ -206,16 +235,12 @@
 
             // ポーズボタン押下中に動画が再生された場合は、閉じて遷移するときにポーズを解除してしまうので記録して考慮する
             SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = true;
-            isInterstitial = true;
-
-            // Resumes only after MovieInterstitialOnCloseAd or MovieInterstitialOnFailedPlaying
-            // sets the flag back to false.
-            yield return new WaitWhile(() =>
-            {
-                return isInterstitial;
-            });
-
-            // インタースティシャルを再生したため、カウントを0に戻す
+
+            // Resumes after MovieInterstitialOnCloseAd or MovieInterstitialOnFailedPlaying sets
+            // the flag back to false, or when the ad does not start in time.
+            yield return new WaitWhile(KeepWaitingForInterstitial);
+
+            // インタースティシャルを再生した、または再生を諦めたため、カウントを0に戻す
             SingletonMonoBehaviour<GameData>.Instance.InterstitialAdCount = 0;
 
             // ポーズを解除する
@@ -227,14 +252,35 @@
             // フラグを元に戻す
             SingletonMonoBehaviour<GameData>.Instance.IsPlayingAd = false;
 
-            // Reached after a close and after a failure alike, so a failed ad also resets the
-            // counter and ends in the same transition as the path with no ad.
+            // Reached after a close, a failure and a start timeout alike, so an ad that failed or
+            // never started also resets the counter and ends in the same transition as the path
+            // with no ad.
             SingletonMonoBehaviour<TimeLineManager>.Instance.TimeLinePlay(playableDirectorTo, scenePath);
         }
 
         /// <summary>
-        /// The prepare, start and finish handlers only log; only the failure and close handlers
-        /// change the flow.
+        /// Wait condition of MovieInterstitialWait. Gives up on an ad that does not start within
+        /// interstitialStartTimeout; an ad that has started is waited for until it ends.
+        /// </summary>
+        private bool KeepWaitingForInterstitial()
+        {
+            if (!isInterstitial) return false;
+
+            // 広告が始まっている場合、または制限がない場合は待ち続ける
+            if (isInterstitialStarted || interstitialStartTimeout <= 0f) return true;
+
+            // The game is paused during the wait, so unscaled time is counted.
+            interstitialStartWait += Mathf.Min(Time.unscaledDeltaTime, MaxStartWaitStep);
+            if (interstitialStartWait < interstitialStartTimeout) return true;
+
+            isInterstitial = false;
+            Debug.LogWarningFormat("<MovieInterstitial> Not started within {0} seconds", interstitialStartTimeout);
+            return false;
+        }
+
+        /// <summary>
+        /// The prepare and finish handlers only log. The start handler ends the start limit, and
+        /// the failure and close handlers end the wait.
         /// </summary>
         private void MovieInterstitialOnPrepareSuccess(string appId)
         {
@@ -243,6 +289,9 @@
 
         private void MovieInterstitialOnStartPlaying(string appId, string adnetworkKey)
         {
+            // From here on only a close or a failure releases MovieInterstitialWait.
+            isInterstitialStarted = true;
+
             Debug.LogFormat("<MovieInterstitial> OnStartPlaying: {0}, {1}", appId, adnetworkKey);
         }
 
